In blacksmith and gem modes the hero screen lists every hero the player owns, including those with nothing to equip, strengthen or socket. The only hint is a badge on individual rows, so a player with many heroes has to scroll to find the ones worth tapping.

Let whoever opens the screen ask for just the heroes that would carry that badge, by passing `true` as a second open value after the mode. If no hero qualifies, or the mode is the roster, list everyone. Screens opened with only the mode must behave as they do today.

Today UpdateMyHeroIDAy asks Warrior to rebuild m_MyHeroIDAy for the current mode and then sets m_RoleNumber to warriors.Count. That count does not depend on the mode, so the blacksmith and gem lists are as long as the number of warriors owned. OnDownDragUI uses each data index below m_RoleNumber directly as a position in m_MyHeroIDAy, so there is no point at which a hero can be left out.

The knowledge of who is worth showing already exists, but only inside the row binding. In blacksmith mode icon3 appears when FirstEquipment called with 0 and false gives something other than zero, and in gem mode it appears when IsHaveAboveBuleEquip is true. A filter has to use exactly these tests, otherwise the short list could contain a row with no badge or miss one that has it. I therefore move the two tests into one private method, IsHeroReady, and have both the badge and the filter call it. The label texts 700108 and 700127 stay in their own branches, and the mode comparisons stay beside them.

The filter itself could remove entries from m_MyHeroIDAy, but that array belongs to the Warrior singleton and other screens probably read it by position. Shrinking it to suit one view would be a side effect far beyond this screen. I keep a private list of positions instead, m_ReadyIndexAy, and translate the scroll view's index through it at the top of the binding. From then on iDataIndex again means a position in m_MyHeroIDAy, so the code that follows needs no change of meaning.

Take seven warriors in gem mode, where only positions 2 and 5 pass the test. Under the present lines m_RoleNumber is 7 and data index 1 binds the hero at position 1, which has no badge. With the filter requested, m_ReadyIndexAy holds 2 and 5 and m_RoleNumber becomes 2. Data index 0 then binds position 2, data index 1 binds position 5, and data index 2 fails the comparison with m_RoleNumber and is hidden. Without the request the list of positions is empty, no translation happens, and the count stays 7.

An empty list of positions deliberately means that everyone is shown. That covers three cases with one rule: the filter was not asked for, the mode is the roster, where IsHeroReady returns false for every hero, or nobody qualifies. The last case could instead produce an empty screen, but a blank list explains nothing to the player, and it would also ask the scroll view to reset itself for zero items, which I would have to check first. Falling back to the full list avoids both.

The request is read right after m_State is stored, because the list is rebuilt later during opening and depends on both values. The second value is optional: I check the length of paramList and that the value really is a bool, so opening with the mode alone gives false. It is assigned on every open, so a filtered visit does not leak into the next plain one. The program also calls ReturnUI on this screen from elsewhere, and that is unaffected.

IsHeroReady also rejects a hero whose GetWarriorIndex is 0. The badge code appears to sit behind a similar check already, so this is probably redundant there, but the filter loop runs over raw positions and needs it for itself. The loop visits each position below the warrior count, the same range the rows can already reach by scrolling. The comment on m_RoleNumber has to change as well, since the field now holds the number of heroes listed and no longer always the warrior count.

A test should pin down the mixed case above in both blacksmith and gem modes, checking that the listed rows are exactly the ones with icon3 on. It should also cover a request where nobody qualifies, a roster request with true, and a filtered open followed by a plain one, each of which must give the full count. Opening with only the mode should bind data index n to position n, as it does now.

@@ -36,11 +36,17 @@
 	public Transform m_BtnQuestionMark;
 
 	/// <summary>
-	/// UpdateMyHeroIDAy overwrites this with the warrior count, so 10 only holds until that first
-	/// call.
+	/// UpdateMyHeroIDAy overwrites this with the number of heroes listed, so 10 only holds until
+	/// that first call.
 	/// </summary>
 	public int m_RoleNumber = 10; //武將數量
 	private int m_ShowNumber = 5; //顯示數量
+	private bool m_OnlyReady = false; //只顯示可操作的武將
+
+	/// <summary>
+	/// Positions in m_MyHeroIDAy of the heroes to list. Empty means that every hero is listed.
+	/// </summary>
+	private List<int> m_ReadyIndexAy = new List<int>();
 
 	/// <summary>
 	/// Holds the Effects1 and Effects2 transforms of the row being bound. OnDownDragUI resets both
@@ -164,6 +170,8 @@
 		// Stored before UpdateMyHeroIDAy and RsInit so that the rebuilt list and every rebound row
 		// use the new mode.
 		m_State = t_State;
+		// paramList[1] is optional: true lists only the heroes that would show icon3.
+		m_OnlyReady = paramList.Length > 1 && paramList[1] is bool && (bool)paramList[1];
 
 		//布陣撿查
 		m_IsConnectionEffects = new Dictionary<Byte, Byte>();
@@ -260,6 +268,12 @@
 		// 3 to 6 turn their rows off.
 		if (iDataIndex < m_RoleNumber)
 		{
+			// In a filtered list the row index is first turned into a position in m_MyHeroIDAy.
+			if (m_ReadyIndexAy.Count > 0)
+			{
+				iDataIndex = m_ReadyIndexAy[iDataIndex];
+			}
+
 			MNewRoleManager t_Obj = m_DragUIData[iObjIndex].GetComponent<MNewRoleManager>();
 			// The save data is found by going from hero ID to warrior index to warrior record.
 			WarriorSaveData T_NPC = Singleton<Warrior>.Inst.GetWarrior(Singleton<Warrior>.Inst.GetWarriorIndex(Singleton<Warrior>.Inst.m_MyHeroIDAy[iDataIndex]));
@@ -325,14 +339,14 @@
 				// 可裝備或強化 的 紅點
 				UILabel t_LblEquip = t_Obj.GetComponent<UILabel>("Role/icon3/Btn_1/Animation/Label");
 				// icon3 is shared by two modes; its label text depends on the mode.
-				if (m_State == EMyRolesState.Blacksmith && Function.FirstEquipment(Singleton<Warrior>.Inst.m_MyHeroIDAy[iDataIndex], 0, false) != 0)
+				if (m_State == EMyRolesState.Blacksmith && IsHeroReady(iDataIndex))
 				{
 					//裝備或強化
 					t_LblEquip.text = Text.Get(700108);
 					t_Obj.FindChild("Role/icon3").gameObject.SetActive(true);
 				}
 				// 可鑲嵌 的 紅點
-				if (m_State == EMyRolesState.Gem && Function.IsHaveAboveBuleEquip(Singleton<Warrior>.Inst.m_MyHeroIDAy[iDataIndex]))
+				if (m_State == EMyRolesState.Gem && IsHeroReady(iDataIndex))
 				{
 					t_LblEquip.text = Text.Get(700127);
 					t_Obj.FindChild("Role/icon3").gameObject.SetActive(true);
@@ -426,10 +440,37 @@
 		D.Log("目前已有的武將數: " + Singleton<Warrior>.Inst.warriors.Count);
 
 		// Rebuilds m_MyHeroIDAy for the current mode. m_RoleNumber then takes the total warrior
-		// count.
+		// count, unless only ready heroes are wanted and at least one is found.
 		Singleton<Warrior>.Inst.UpdateMyHeroIDAy(m_State);
 
 		m_RoleNumber = Singleton<Warrior>.Inst.warriors.Count;
+
+		m_ReadyIndexAy.Clear();
+		if (!m_OnlyReady) { return; }
+
+		for (int i = 0; i < m_RoleNumber; i++)
+		{
+			if (IsHeroReady(i)) { m_ReadyIndexAy.Add(i); }
+		}
+		if (m_ReadyIndexAy.Count > 0) { m_RoleNumber = m_ReadyIndexAy.Count; }
+	}
+
+	/// <summary>
+	/// 武將在鐵匠或寶石模式下是否有可操作的裝備。Always false in roster mode.
+	/// </summary>
+	private bool IsHeroReady(int iHeroIndex)
+	{
+		if (Singleton<Warrior>.Inst.GetWarriorIndex(Singleton<Warrior>.Inst.m_MyHeroIDAy[iHeroIndex]) == 0) { return false; }
+
+		switch (m_State)
+		{
+			case EMyRolesState.Blacksmith:
+				return Function.FirstEquipment(Singleton<Warrior>.Inst.m_MyHeroIDAy[iHeroIndex], 0, false) != 0;
+			case EMyRolesState.Gem:
+				return Function.IsHaveAboveBuleEquip(Singleton<Warrior>.Inst.m_MyHeroIDAy[iHeroIndex]);
+			default:
+				return false;
+		}
 	}
 
 	//按下碎片huo得
